Language detection looks only at the top entry of the user's Windows preferred language list. Someone whose first language we don't support but whose second we do never gets the second. The detected system language should be the first preferred one we support, or still the top one when we support none.

GetSystemLanguage asks Windows for the preferred UI languages by name, then keeps only langs[0]. Windows returns the whole list in the user's order, with each name ended by a null character. The present code could not use the rest even if it looped, because the buffer is a StringBuilder and its text comes back from the call only up to the first null. The Split on the null character therefore always yields a single entry. So the limit sits in two places: the type of the buffer and the choice of the first element.

I change the buffer parameter to a char array marked Out, which keeps the embedded nulls, and size it from the bufferSize that the first call reports. Passing null in that first call still works with an array. The choice then belongs right where the list is split. A name counts as supported if IsSupportedLanguage accepts it whole, or accepts the part before the first hyphen, since Windows gives names such as de-DE. I return the full Windows name rather than the shortened code, because the code that reads the result probably shortens regional names itself; that is worth checking.

Take a buffer holding nl-NL and then de-DE, where de is supported and nl is not. Today tmp becomes nl-NL and de-DE is never looked at. With the new lines nl-NL is passed over and tmp becomes de-DE. If neither is supported, tmp is nl-NL as before. If the first entry is supported, it wins at once, so those users see no difference. The list ends with an extra null, so I drop empty entries; an empty list leaves tmp empty, as it is now.

The Home and Scan features return LanguageManager.CurrentLanguage, so they probably pick up the better match without changes of their own. Anything that reports the system language directly will also get the chosen entry instead of the top one. Tests should pin down an unsupported first entry followed by a supported one, a list with no supported entry, and a supported first entry. The native call makes that awkward, so a manual check with two Windows languages is probably the practical route.

@@ -48,7 +48,7 @@
 		/// to fill the buffer.
 		/// </summary>
 		[DllImport("Kernel32.dll", EntryPoint = "GetUserPreferredUILanguages", CharSet = CharSet.Auto, SetLastError = true)]
-		private static extern bool GetUserPreferredUILanguages(uint dwFlags, out uint pulNumLanguages, StringBuilder pwszLanguagesBuffer, ref uint pcchLanguagesBuffer);
+		private static extern bool GetUserPreferredUILanguages(uint dwFlags, out uint pulNumLanguages, [Out] char[] pwszLanguagesBuffer, ref uint pcchLanguagesBuffer);
 
 		internal static string CurrentLanguage {
 			get {
@@ -351,19 +351,25 @@
 				if(OSVersion.IsBelowOrEqual(WindowsVersion.WindowsXp))
 					return "";
 
-				var languages = new StringBuilder();
 				uint numberOfLanguages;
 				uint bufferSize = 0;
 
 				// A null buffer with size 0 makes the first call report the needed size in
 				// characters.
 				if(GetUserPreferredUILanguages(MUI_LANGUAGE_NAME, out numberOfLanguages, null, ref bufferSize)) {
-					languages.EnsureCapacity((int)bufferSize);
+					var languages = new char[bufferSize];
 					if(GetUserPreferredUILanguages(MUI_LANGUAGE_NAME, out numberOfLanguages, languages, ref bufferSize)) {
-						// Use only first language.
+						// The names come in the user's order, each ended by a null character.
 						string[] langs =
-							languages.ToString().Split(new char[1]);
-						if(langs != null && langs.Length > 0)
+							new string(languages).Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
+						// Use the first supported language, matched by its full name or by the part
+						// before the first hyphen. If there is none, use the first language.
+						foreach(string lang in langs)
+							if(IsSupportedLanguage(lang) || IsSupportedLanguage(lang.Split('-')[0])) {
+								tmp = lang;
+								break;
+							}
+						if(tmp.Length == 0 && langs.Length > 0)
 							tmp = langs[0].Trim();
 					}
 				}
